The background status loop in Device handles trouble unevenly. A timeout while reading the device mode is only logged, so the device stays Ready while the drive is silent. Failed alarm checks leave no trace in the log. When a read fails early, or while a setup or backup runs, the loop repeats with no pause and can keep querying a busy drive. Dispose also logs a connection error.

Wanted: a timeout that reaches the loop always leads to disconnect and reconnect, every pass keeps the one-second pace, alarm failures are logged with today's tolerance kept, and Dispose ends the loop quietly.

The constructor starts one long lambda that fetches the device type and then loops until _cts is cancelled. Each turn checks the connection, compares the drive's mode with PreviousMode, marks the device Ready, waits a second and refreshes the status data. A TimeoutException is meant to be special: its catch calls OnConnectionTimeout, while any other exception is just logged and retried. That split is sensible, but several failures never land in the branch meant for them.

The clearest case is the mode read. It uses GetDeviceModeAsync(CancellationToken.None).Result, and Result wraps whatever the task throws in an AggregateException. Suppose PreviousMode holds FwdMode and the read ends in a TimeoutException. Today the catch for TimeoutException does not match, the general catch logs the error, OnConnectionTimeout is not called, and a device that was Ready keeps that status. If I await the call, the TimeoutException arrives unwrapped and takes the disconnect path on that same pass.

Awaiting alone does not cover everything. GetStatusParameters, GetStatusMessage and GetParameterValue are synchronous abstract members, and a derived class probably blocks on asynchronous work inside some of them, which would produce the same wrapper. So I want one small predicate that accepts a plain TimeoutException or an AggregateException containing one, used as an exception filter. An AggregateException around an InvalidOperationException still goes to the general catch and is only logged, as it is now.

The second problem is pace. The only wait is Task.Delay(1000, _cts.Token), and it sits inside the block guarded by IsParameterSetupOrBackUpRunning being false. During a 30 second backup on a healthy link, the condition is false on every turn, so the loop goes straight round again with nothing to slow it but the reads. If a mode has been recorded, every turn also queries the drive for it, which is the last thing a drive in the middle of a backup needs. Should the mode differ, both state events fire on each of those turns too. With one wait per pass, the same 30 seconds give about 30 turns.

The same gap shows up when the mode read fails, because the exception leaves the turn before the delay is reached, and when the health check returns false. I therefore want the wait to belong to the loop itself and not to one branch of it. A pass becomes three things in order: update the device state, wait once, then refresh if the state update allowed it.

I consider putting the wait at the end of the pass, which reads more simply, but that would make the first refresh run right after the device type is fetched. Today at least a second passes before the first GetStatusParameters call. That call goes to a derived class whose own constructor may still be running, and listeners have probably not subscribed yet. Keeping the wait between the state update and the refresh preserves that breathing space and leaves the Ready status as prompt as it is now.

A refresh that fails has already waited in its pass, so it needs no second pause. After a timeout there, the next pass checks the connection at once, exactly as today. After a timeout in the mode read, the next check comes about a second later. That delays recovery slightly in one case, which I accept in return for never hammering a silent drive.

Pacing also affects how quickly a stalled loop is noticed. _maxPollFailCount is 10, and it counts checks, not seconds. A mode read that keeps failing with something other than a timeout used up those checks as fast as it could fail; now it uses one per second, so the stall is reported after roughly ten seconds. Timeouts no longer depend on that counter, so I see no reason to touch the limit.

The alarm check is the third weakness. CheckActiveAlarmsAsync is called without being awaited, and its catch counts the failure and rethrows into a task nobody observes. The count works but the exception disappears, and a slow query can still be running while later reads begin. I want to await it, so that alarm state settles before the status message and the final values event of the same pass.

Once it is awaited, the rethrow would be wrong. A single alarm timeout would go straight to OnConnectionTimeout and defeat MaxAlarmFailCount, which tolerates failures up to its limit. It would also skip the setup and direction reads that today still run. So the catch keeps counting, logs the exception and returns normally. With failures on three consecutive queries the count goes 1, 2, 3 as before, and the existing limit decides about the disconnect; the difference is three log entries where there are none.

The cost of awaiting is that an alarm query that never completes would hold up the loop. The mode read already has that property, and the drive calls probably carry their own timeouts, though that still has to be checked in the derived classes. I prefer this to overlapping queries on one connection.

Dispose is the last piece. Cancelling during Task.Delay throws a cancellation exception, which the general catch reports as a failed re-init of the connection. That is misleading on every ordinary shutdown that hits the wait. I catch OperationCanceledException only around the delay and turn it into a signal to leave the loop. The cancellation check after the mode read stays, so a Dispose during that read is not overwritten with Ready.

Splitting the lambda into named methods follows from this: the state update and the refresh need the same error handling but must sit on either side of the wait. The existing error texts stay, and so do the refresh order, the reading of the parameter list on even passes and the extra values event on the first pass. The start call keeps LongRunning and the constructor still returns without waiting for the loop. A few comments need to follow, including the one saying that the constructor logs a failed device type read.

Tests with a fake derived class should pin down five things. A mode read that throws TimeoutException, bare or wrapped, raises DriveDisconnected, while a wrapped InvalidOperationException is only logged. With a backup flagged as running, mode reads come about once a second and no refresh happens. Two failed alarm queries are logged without a disconnect, and a third in a row leads to one. Refreshes resume after the flag clears. Dispose during the wait logs no error and leaves the status Disconnected.

@@ -2,11 +2,12 @@
  * Adapts a drive connection to the application's device interface, with derived classes supplying
  * the protocol-specific reads through the abstract members. The constructor reads the serial
  * number synchronously and then starts a long-running loop. That loop fetches the device type
- * once, then on each pass checks connection health, marks the device Ready and, about once a
- * second, refreshes status parameters, their values, alarms, setups and motor direction, raising
- * events for each. When a health check fails, the device is marked Disconnected, DriveDisconnected
- * is raised and a reconnect is attempted. A separate listening loop streams one parameter's values
- * in batches until it is stopped, and Dispose cancels the main loop.
+ * once, then makes about one pass per second: it checks connection health, marks the device Ready
+ * and, unless a setup or backup is running, refreshes status parameters, their values, alarms,
+ * setups and motor direction, raising events for each. When a health check fails or a timeout
+ * reaches the loop, the device is marked Disconnected, DriveDisconnected is raised and a reconnect
+ * is attempted. A separate listening loop streams one parameter's values in batches until it is
+ * stopped, and Dispose cancels the main loop.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
     /// reports failure and resets the count.
     /// </summary>
     private int _maxPollFailCount = 10;
+    /// <summary>
+    /// Milliseconds the status loop waits in every pass, including passes that fail early or skip
+    /// the refresh.
+    /// </summary>
+    private const int StatusPassInterval = 1000;
     protected readonly ILogger Logger;
     protected readonly IXmlParser Parser;
     protected readonly IContainer Container;
@@ -75,6 +81,10 @@
     public IList<IDeviceParameter> StatusParameters { get; private set; }
     public IList<string> StatusParameterValues { get; private set; }
 
+    /// <summary>
+    /// Failed alarm checks since the last successful query or reconnect. The status loop awaits
+    /// each check, so two checks never count at the same time.
+    /// </summary>
     private int _alarmFailCount;
     /// <summary>
     /// Advanced only at the end of a completed status pass; IsPollCounterIncreased compares it with
@@ -185,101 +195,161 @@
 
       UpdateSerialNumber();
 
-      // A failed device type fetch is only logged; the loop still starts.
-      Task.Factory.StartNew(async () =>
-      {
-        try
-        {
-          Container.DeviceType = await GetDeviceType(CancellationToken.None);
-        }
-        catch (Exception ex)
-        {
-          Logger.Error("Could not fetch device type", ex);
-        }
-
-        while (!_cts.Token.IsCancellationRequested)
-        {
-          try
-          {
-            if (CheckConnectionState())
-            {
-              // True after OnConnectionTimeout has set Disconnected, and on any pass where Status
-              // was not yet Ready, so state events fire once when the link recovers.
-              var deviceStatusChanged = Status != DeviceStatus.Ready;
-              // Only queries the drive once SetModeAsync has recorded a mode, and blocks this loop
-              // until the answer arrives.
-              var deviceModeChanged = PreviousMode.HasValue && GetDeviceModeAsync(CancellationToken.None).Result != PreviousMode.Value;
-
-              // Checked after the blocking read so that a Dispose during that call does not
-              // overwrite its Disconnected status with Ready.
-              if (_cts.Token.IsCancellationRequested)
-              {
-                return;
-              }
-
-              Status = DeviceStatus.Ready;
-              if (deviceStatusChanged || deviceModeChanged)
-              {
-                RaiseDeviceStateChanged(new DeviceStateEventArgs(DeviceStateEventArgs.ChangeType.StatusState));
-                RaiseDeviceStateChanged(new DeviceStateEventArgs(DeviceStateEventArgs.ChangeType.ControlState));
-              }
-              // The second CheckConnectionState call sees an unchanged _pollCounter, so it adds
-              // one to _pollFailCount; the next pass's first call sees progress and resets it.
-              // Passes are skipped while a setup or backup runs, and IsPollCounterIncreased does
-              // not count that stall as a failure.
-              if (!Container.IsParameterSetupOrBackUpRunning && CheckConnectionState())
-              {
-                if (_cts.Token.IsCancellationRequested)
-                {
-                  break;
-                }
-                // Sets the pace to about one pass per second; cancellation during the wait throws,
-                // the catch below logs it, and the loop condition then exits.
-                await Task.Delay(1000, _cts.Token);
-                // The parameter list is refreshed on even passes (0, 2, 4, ...), while values are
-                // read on every pass.
-                if (_pollCounter % 2 == 0 || _pollCounter == 0)
-                {
-                  StatusParameters = GetStatusParameters();
-                  RaiseStatusParametersChanged();
-                }
-
-                StatusParameterValues = GetStatusParameterValues();
-
-                // On the first pass the values event is raised here and again below, so listeners
-                // receive it twice.
-                if (_pollCounter == 0)
-                {
-                  RaiseStatusParameterValuesChanged();
-                }
-
-                // Because of the _isChecked toggle, alarms are actually queried only on every
-                // second pass.
-                CheckActiveAlarmsAsync();
-                StatusMessage = GetStatusMessage();
-                ActiveSetup = GetActiveSetup();
-                // Must follow GetActiveSetup: ParseEditSetup returns ActiveSetup for the "A" case,
-                // so this order gives it the current pass's value.
-                EditSetup = GetEditSetup();
-                MotorRotationDirection = GetMotorDirection();
-                RaiseStatusParameterValuesChanged();
-                _pollCounter++;
-              }
-            }
-          }
-          catch (TimeoutException ex)
-          {
-            // Only a timeout forces the disconnect path; other errors are logged and the next pass
-            // retries.
-            Logger.Error("Failed to re-init connection to " + connection.Connection.Identifier + "!", ex);
-            OnConnectionTimeout();
-          }
-          catch (Exception ex)
-          {
-            Logger.Error("Failed to re-init connection to " + connection.Connection.Identifier + "!", ex);
-          }
-        }
-      }, TaskCreationOptions.LongRunning);
+      // Not awaited: the constructor returns while the loop keeps running.
+      Task.Factory.StartNew(() => RunStatusLoopAsync(), TaskCreationOptions.LongRunning);
+    }
+
+    /// <summary>
+    /// Fetches the device type once and then makes one status pass after another until Dispose.
+    /// Each pass updates the device state, waits once and then refreshes the status data, so the
+    /// pace is the same whether a pass succeeds, fails or skips the refresh.
+    /// </summary>
+    private async Task RunStatusLoopAsync()
+    {
+      await FetchDeviceTypeAsync();
+
+      while (!_cts.Token.IsCancellationRequested)
+      {
+        // Stays false when the state update throws, so a failed pass never refreshes.
+        var isRefreshDue = false;
+        await RunStatusStepAsync(async () => isRefreshDue = await UpdateDeviceStateAsync());
+
+        if (!await WaitForRefreshAsync())
+        {
+          return;
+        }
+
+        if (isRefreshDue)
+        {
+          await RunStatusStepAsync(RefreshStatusAsync);
+        }
+      }
+    }
+
+    /// <summary>
+    /// A failed fetch is only logged; the status loop still starts.
+    /// </summary>
+    private async Task FetchDeviceTypeAsync()
+    {
+      try
+      {
+        Container.DeviceType = await GetDeviceType(CancellationToken.None);
+      }
+      catch (Exception ex)
+      {
+        Logger.Error("Could not fetch device type", ex);
+      }
+    }
+
+    /// <summary>
+    /// Runs one part of a status pass. Only a timeout forces the disconnect path; other errors are
+    /// logged and the next pass retries.
+    /// </summary>
+    private async Task RunStatusStepAsync(Func<Task> step)
+    {
+      try
+      {
+        await step();
+      }
+      catch (Exception ex) when (IsTimeout(ex))
+      {
+        Logger.Error("Failed to re-init connection to " + Connection.Connection.Identifier + "!", ex);
+        OnConnectionTimeout();
+      }
+      catch (Exception ex)
+      {
+        Logger.Error("Failed to re-init connection to " + Connection.Connection.Identifier + "!", ex);
+      }
+    }
+
+    /// <summary>
+    /// Returns false when Dispose cancels the wait, which is a normal end of the loop and not an
+    /// error.
+    /// </summary>
+    private async Task<bool> WaitForRefreshAsync()
+    {
+      try
+      {
+        await Task.Delay(StatusPassInterval, _cts.Token);
+        return true;
+      }
+      catch (OperationCanceledException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Checks the connection, marks the device Ready and raises the state events when the status
+    /// or the mode has changed. Returns true when the status data may be refreshed in this pass.
+    /// </summary>
+    private async Task<bool> UpdateDeviceStateAsync()
+    {
+      if (!CheckConnectionState())
+      {
+        return false;
+      }
+
+      // True after OnConnectionTimeout has set Disconnected, and on any pass where Status was not
+      // yet Ready, so state events fire once when the link recovers.
+      var deviceStatusChanged = Status != DeviceStatus.Ready;
+      // Only queries the drive once SetModeAsync has recorded a mode.
+      var deviceModeChanged = PreviousMode.HasValue && await GetDeviceModeAsync(CancellationToken.None) != PreviousMode.Value;
+
+      // Checked after the mode read so that a Dispose during that call does not have its
+      // Disconnected status overwritten with Ready.
+      if (_cts.Token.IsCancellationRequested)
+      {
+        return false;
+      }
+
+      Status = DeviceStatus.Ready;
+      if (deviceStatusChanged || deviceModeChanged)
+      {
+        RaiseDeviceStateChanged(new DeviceStateEventArgs(DeviceStateEventArgs.ChangeType.StatusState));
+        RaiseDeviceStateChanged(new DeviceStateEventArgs(DeviceStateEventArgs.ChangeType.ControlState));
+      }
+
+      // The second CheckConnectionState call sees an unchanged _pollCounter, so it adds one to
+      // _pollFailCount; the next pass's first call sees progress and resets it. Refreshes are
+      // skipped while a setup or backup runs, and IsPollCounterIncreased does not count that stall
+      // as a failure.
+      return !Container.IsParameterSetupOrBackUpRunning && CheckConnectionState();
+    }
+
+    /// <summary>
+    /// Reads the status data and raises the matching events. _pollCounter advances only when every
+    /// read has gone through.
+    /// </summary>
+    private async Task RefreshStatusAsync()
+    {
+      // The parameter list is refreshed on even passes (0, 2, 4, ...), while values are read on
+      // every pass.
+      if (_pollCounter % 2 == 0 || _pollCounter == 0)
+      {
+        StatusParameters = GetStatusParameters();
+        RaiseStatusParametersChanged();
+      }
+
+      StatusParameterValues = GetStatusParameterValues();
+
+      // On the first pass the values event is raised here and again below, so listeners receive it
+      // twice.
+      if (_pollCounter == 0)
+      {
+        RaiseStatusParameterValuesChanged();
+      }
+
+      // Because of the _isChecked toggle, alarms are actually queried only on every second pass.
+      await CheckActiveAlarmsAsync();
+      StatusMessage = GetStatusMessage();
+      ActiveSetup = GetActiveSetup();
+      // Must follow GetActiveSetup: ParseEditSetup returns ActiveSetup for the "A" case, so this
+      // order gives it the current pass's value.
+      EditSetup = GetEditSetup();
+      MotorRotationDirection = GetMotorDirection();
+      RaiseStatusParameterValuesChanged();
+      _pollCounter++;
     }
 
     /// <summary>
@@ -369,6 +439,20 @@
       return result;
     }
 
+    /// <summary>
+    /// Also recognises a timeout wrapped in an AggregateException, which is what a blocking wait on
+    /// a task throws.
+    /// </summary>
+    private static bool IsTimeout(Exception exception)
+    {
+      if (exception is AggregateException aggregate)
+      {
+        return aggregate.Flatten().InnerExceptions.Any(inner => inner is TimeoutException);
+      }
+
+      return exception is TimeoutException;
+    }
+
     private void OnConnectionTimeout()
     {
       // Set even after Dispose, whereas the event and reconnect below are skipped once cancelled.
@@ -404,6 +488,10 @@
       RaiseSerialNumberChanged();
     }
 
+    /// <summary>
+    /// Awaited by the status loop, so the alarm state is settled before the rest of the pass. A
+    /// failed check is counted and logged here and does not end the pass.
+    /// </summary>
     private async Task CheckActiveAlarmsAsync()
     {
       // The first call sets the flag and returns; the second clears it and proceeds, so the
@@ -455,12 +543,12 @@
 
         _alarmFailCount = 0;
       }
-      catch (Exception)
-      {
-        // Rethrown after counting; once the count exceeds MaxAlarmFailCount,
-        // CheckDisconnectConditions reports a disconnect.
+      catch (Exception ex)
+      {
+        // Not rethrown, because a single alarm timeout would then disconnect at once. Only when
+        // the count exceeds MaxAlarmFailCount does CheckDisconnectConditions report a disconnect.
         _alarmFailCount++;
-        throw;
+        Logger.Error("Could not check active alarms", ex);
       }
     }
 
@@ -725,8 +813,9 @@
     }
 
     /// <summary>
-    /// The background loop ends at its next cancellation check or during its delay; afterwards
-    /// OnConnectionTimeout no longer raises DriveDisconnected or reconnects.
+    /// The background loop ends at its next cancellation check or during its delay, and the
+    /// cancelled delay is not logged as an error. Afterwards OnConnectionTimeout no longer raises
+    /// DriveDisconnected or reconnects.
     /// </summary>
     public void Dispose()
     {
@@ -852,7 +941,7 @@
     /// <summary>
     /// Values with the "LD-30" prefix map to a fixed string; any other value is returned with its
     /// dashes removed, for example "AB-12" becomes "AB12". A failed read propagates to the caller,
-    /// and the constructor logs it.
+    /// and the status loop logs it before its first pass.
     /// </summary>
     protected async Task<string> GetDeviceType(CancellationToken token)
     {
